The orders button can appear when it should be hidden. If orders are blocked and an order then starts, or the orders popup opens, the button comes back although the block is still on. The reverse also happens: once the game is ready, lifting a block shows the button even if no order has ever started. Once the game is ready, the button should be visible only when orders are not blocked and at least one order has started, whichever event came last. When a block ends, the button's new-order animation should also match the current orders.

The button's visibility has two owners that know nothing of each other. The subscription to OnOrdersBlocked calls SetActive with the inverse of the value it receives, and UpdateButton calls SetActive with the result of WasAnyOrderStarted. Neither looks at the other's condition, and the comment above the subscription admits that whichever runs last decides. The two conditions need to hold together, so the cause is that the blocked value is used once and then forgotten.

Take a game that is ready, with orders blocked, so SetActive(false) has hidden the button. An order now starts, UpdateView runs, WasAnyOrderStarted returns true, and the button appears in the middle of the block. With the blocked value remembered, the same sequence evaluates to false and the button stays hidden. When the stream later sends false, both conditions are met and the button appears.

The opposite case is a ready game where no order has started and the stream sends true, then false. Today the second value leads straight to SetActive(true), so a button for an empty orders list shows up until some other event refreshes the view. Under the new rule the second value asks WasAnyOrderStarted, gets false, and the button remains hidden until the first order starts.

I could patch each side separately, adding a blocked check to UpdateButton and a started check to the subscription. That leaves the rule written twice and free to drift apart again. I prefer one predicate, ShouldBeVisible, and one method that applies it, with the blocked stream only storing its value and asking for a refresh. UpdateButton then has nothing left to do and folds into UpdateView.

Timing needs care. The subscription to OnOrdersBlocked is made outside SetUp, so a value can probably arrive before the game is ready, when OrdersService may not be usable. Asking it from the blocked handler at that point could throw where today's code is safe. A flag set at the top of SetUp covers this: until then only the blocked value counts, so true hides and false shows, exactly as now. I keep the showing half on purpose, because if readiness depends on the object being active, leaving it inactive after an early unblock might stop SetUp from ever arriving. SetUp then makes its own refresh and applies the full rule.

The animator follows from the same fix. Today the blocked subscription touches only SetActive, so an order that starts during a block relies on its own refresh to update the animator. Unity by default resets animator parameters when an object is deactivated, so a value set while the button is hidden is probably lost by the time it reappears. Sending the blocked change through UpdateView means UpdateAnimator runs right after the button becomes visible again. I also skip UpdateAnimator while the button is hidden, since every route back to visible goes through UpdateView and brings it up to date, and before SetUp it is skipped for the same reason as the started check.

Nothing changes for callers in how they reach the class. GameController sets the animate field by its name, so that name stays. A seal test finds this button with FindObjectOfType and clicks it; that lookup returns only active objects, so it works as long as an order has started and no block is on by then. That is probably the case, but it should be checked, because a test that leaned on an unblock to reveal the button would now find nothing.

Tests should pin down both orderings: blocked then order started stays hidden, and unblocked with no order started stays hidden after the game is ready. They should also cover opening the popup during a block, which refreshes the view and must not reveal the button, and ending a block after an order has started, which must show the button with its animator up to date. One more case should send a blocked value before the game is ready and check that nothing throws and that SetUp respects the stored value.

@@ -30,6 +30,17 @@
     /// </summary>
     bool isShown = false;
 
+    /// <summary>
+    /// Last value received from OnOrdersBlocked. While it is true the button stays hidden, whatever
+    /// other events refresh the view.
+    /// </summary>
+    bool areOrdersBlocked = false;
+
+    /// <summary>
+    /// Set once the game is ready. OrdersService is not asked about orders before that.
+    /// </summary>
+    bool isSetUp = false;
+
     void Start()
     {
       StartButton();
@@ -47,10 +58,9 @@
 
     private void PrepareForEvents()
     {
-      // Both this subscription and UpdateButton call SetActive, so whichever runs last decides
-      // visibility.
+      // Can fire before SetUp, so the value is stored and UpdateView decides visibility.
       GameBlackboardService.OnOrdersBlocked
-        .Subscribe(b => SetActive(!b))
+        .Subscribe(b => OnOrdersBlockedChanged(b))
         .AddTo(this);
       GameBlackboardService.OrdersPopupRequested
         .Subscribe(u => isShown = true)
@@ -72,6 +82,7 @@
 
     void SetUp()
     {
+      isSetUp = true;
       GameMB.OrdersService.OnOrderStarted.Subscribe(_ => UpdateView()).AddTo(this);
       GameBlackboardService.OrdersPopupOpened.Subscribe(_ => UpdateView()).AddTo(this);
       // OrdersPopupClosed has a second subscriber here, which also refreshes the button and
@@ -86,15 +97,32 @@
       UpdateView();
     }
 
+    private void OnOrdersBlockedChanged(bool areBlocked)
+    {
+      areOrdersBlocked = areBlocked;
+      UpdateView();
+    }
+
     private void UpdateView()
     {
-      UpdateButton();
-      UpdateAnimator();
+      bool isVisible = ShouldBeVisible();
+      SetActive(isVisible);
+      // A hidden button needs no animation. Showing it again always passes through here, which
+      // brings the animator up to date.
+      if (isVisible && isSetUp)
+      {
+        UpdateAnimator();
+      }
     }
 
-    private void UpdateButton()
+    private bool ShouldBeVisible()
     {
-      SetActive(OrdersService.WasAnyOrderStarted());
+      if (areOrdersBlocked)
+      {
+        return false;
+      }
+      // Until the game is ready only the block counts. SetUp then applies the full rule.
+      return !isSetUp || OrdersService.WasAnyOrderStarted();
     }
 
     private void UpdateAnimator()
